Saving a user's address goes wrong when the subdivision code does not fit the country code. An incomplete code such as "CA" can make the profile update and both kinds of account creation throw instead of leaving the region empty. A code from another country is accepted, so a profile can end up with the United States as its country and Ontario as its region. An incomplete code, or one from a different country than the one given, should count as having no region, with the country still stored. Matching pairs, and subdivision codes without any country code, must store what they store today.

The address code turns two strings into list entry IDs. The country code is looked up as an entry value of the Country list. The subdivision code is cut by position: its first two characters choose the list "Country.XX", and everything from the fourth character on is compared with the entry values of that list. For "CA-ON" that means list "Country.CA" and value "ON". The result is stored as the entry ID in string form, or as null when nothing matches.

The cutting relies on a shape that is never checked. The only test before it is string.IsNullOrEmpty, so any non-empty text reaches Substring(0, 2) and Substring(3). A single character makes the first call throw. Two characters get past the first call, but Substring(3) starts beyond the end of a two-character string and throws ArgumentOutOfRangeException. That second call sits inside the Where lambda, so it runs only when the chosen list has entries, and the failure therefore depends on which lists the site has filled in.

That clashes with what the code already promises. An empty code gives null, and a well-formed code with no entry gives null, so a code that cannot name a region should also give null. Throwing is worse in the profile update than it looks, because the fields handled before the region have already been copied onto the user object and may have set userUpdated. The caller is then left holding a partly changed object and an exception, over a field the method is quite willing to clear.

The second weakness is that the two codes are never compared. The region lookup takes its country from the subdivision code alone, and the country lookup takes its own from countryCode. Nothing notices when they disagree. A form that keeps the old subdivision after the country is changed would probably send exactly such a pair, and the stored profile then describes a place that does not exist.

Take countryCode "US" with subdivisionCode "CA-ON", and suppose the United States entry has ID 221 and the Ontario entry has ID 75. The present lines search "Country.CA" for "ON", store "75" as the region, then look up "US" and store "221" as the country. With the new lines the country is still "221", but the prefix "CA" differs from "US", so the region is null.

Take countryCode "CA" with subdivisionCode "CA", and suppose Canada has ID 38. Today the Region list for Canada is fetched and the first entry examined triggers Substring(3) on a two-character string, so the call throws before the country is even looked up. With the new lines the country resolves to "38", the length test stops the region part, and the region is null. The ordinary pair "CA" and "CA-ON" gives "38" and "75" both ways.

Since the region now depends on the country given, I want the pair resolved in one step. A private method, ResolveCountryAndRegion, takes both codes and hands back both entry IDs through out parameters. The same lookups are written out three times at present, in the update and in the two creation methods, and repeating two more conditions in each copy would invite them to drift apart. Out parameters suit the callers, which need two plain strings and nothing else.

I considered fixing only the length, which would be a smaller change. It would stop the exception but leave the contradictory profile, and both faults come from the same assumption that the subdivision code is complete and belongs to the given country. I also considered throwing an argument exception for a mismatch. That would turn a saved address into a failed one, while null is already the way these methods express that there is no usable region.

For the shape, I require at least four characters: two for the country, one separator and at least one for the region. I do not insist that the third character is a dash, because the present code ignores it, and a caller using another separator gets a region today. A code such as "CA-" does not throw now; it searches for an empty value. It becomes null directly, which differs only if a Region list holds an entry whose value is empty, and I would not treat such an entry as a region.

The comparison of the prefix with the country code ignores case, using the ordinal rules so that the thread culture cannot affect it. Today "ca" as the country and "CA-ON" as the subdivision are never weighed against each other, so a strict comparison would drop a region over letter case alone. The value comparison inside the list stays exact, and the casing of the text handed to the list controller is not altered either.

An empty country code needs its own decision. At present a subdivision code on its own still yields a region while the country stays null. There is no contradiction in that, only missing information, so I keep it: the country comparison applies only when a country code is given. A country code that has no entry in the Country list does not itself block the region either; it is the codes that are compared, not the lookup results.

In the profile update, both values are now known before the region comparison. The two comparisons against the stored profile keep their order and form, with region first and country second, and each still sets userUpdated when it assigns. One effect is worth knowing: a profile that already holds a contradictory region loses it the next time the same mismatched pair is submitted, because the resolved null differs from the stored ID. That is the wanted correction, and it follows the existing rule that an unmatched code clears the region.

The two creation methods assign the resolved strings straight to the profile. A null result is assigned just as the old else branches did, so an unmatched country or region still ends up null there. The guest version keeps its remark that region and country are resolved as in CreateUser, which now holds because both call the same method. The overview comment gains a clause saying that an incomplete or foreign subdivision code counts as unmatched, since null now covers more than a missing entry.

A test should fill a Country list and the Region lists of at least two countries, because the exception for a two-character code needs a non-empty list to appear. It should pin down "CA" with "CA-ON", "US" with "CA-ON", "CA" with each of "C", "CA" and "CA-", and an empty country with "CA-ON", checking both stored IDs each time. A lower-case country beside an upper-case subdivision is worth one case too. Running the same table through the update and both creation methods would show that all three agree.

@@ -3,7 +3,8 @@
  * update portal users from address form fields, and localize list controls and country or region
  * names. They also build media and static URLs, encode values into keyword-prefixed URL segments
  * and write event log entries. The user methods turn an ISO country code and a subdivision code
- * into entry IDs of the site's Country and Region lists, storing null when no entry matches. The
+ * into entry IDs of the site's Country and Region lists, storing null when no entry matches; a
+ * subdivision code that is incomplete or of another country counts as unmatched. The
  * URL helpers form a round trip: OptimizeQueryValue doubles each dash of the value and joins
  * sanitized keywords with one dash, and the two Parse methods split such a string back. The only
  * state kept between calls is the shared tab controller.
@@ -101,6 +102,42 @@
         #region User Account Utilities
 
         /// <summary>
+        /// Turns a country code and a subdivision code such as "CA-ON" into entry IDs of the Country
+        /// and Region lists, in string form. Each is null when its code is empty or has no entry; the
+        /// region is also null when its code is incomplete or belongs to another country.
+        /// </summary>
+        private static void ResolveCountryAndRegion(string countryCode, string subdivisionCode,
+            out string countryEntryID, out string regionEntryID)
+        {
+            countryEntryID = null;
+            regionEntryID = null;
+
+            // The country code is looked up as an entry value of the Country list.
+            if( !string.IsNullOrEmpty(countryCode) )
+            {
+                ListEntryInfo country = new ListController().GetListEntryInfo("Country", countryCode);
+                if( country != null )
+                    countryEntryID = country.EntryID.ToString();
+            }
+
+            // Two characters of country, a separator and at least one character of region.
+            if( string.IsNullOrEmpty(subdivisionCode) || subdivisionCode.Length < 4 )
+                return;
+
+            string regionCountryCode = subdivisionCode.Substring(0, 2);
+            string regionCode = subdivisionCode.Substring(3);
+
+            // Without a country code there is nothing the subdivision could contradict.
+            if( !string.IsNullOrEmpty(countryCode) && !string.Equals(regionCountryCode, countryCode, StringComparison.OrdinalIgnoreCase) )
+                return;
+
+            // For "CA-ON", list "Country.CA" is searched for value "ON".
+            ListEntryInfo region = new ListController().GetListEntryInfoItems("Region", "Country." + regionCountryCode).Where(l => l.Value == regionCode).FirstOrDefault();
+            if( region != null )
+                regionEntryID = region.EntryID.ToString();
+        }
+
+        /// <summary>
         /// Copies the form values onto the user and saves only when at least one value actually
         /// differs, so an unchanged form writes nothing. Country and region are compared as list
         /// entry IDs after the same lookups CreateUser uses, and a code with no matching entry
@@ -145,19 +182,9 @@
                 userUpdated = true;
             }
 
-            // Stays null when no code is given or no Region entry matches, which also clears a
-            // stored region.
-            string userSubdivision = null;
-            if( !string.IsNullOrEmpty(subdivisionCode) )
-            {
-                // The first two characters pick the country's Region list ("Country.XX") and the
-                // text from the fourth character on is matched against entry values: for "CA-ON",
-                // list "Country.CA" is searched for value "ON". A one-character code makes the
-                // first Substring throw.
-                ListEntryInfo subdivision = new ListController().GetListEntryInfoItems("Region", "Country." + subdivisionCode.Substring(0, 2)).Where(l => l.Value == subdivisionCode.Substring(3)).FirstOrDefault();
-                if( subdivision != null )
-                    userSubdivision = subdivision.EntryID.ToString();
-            }
+            // Either one is null when its code gives no entry, which also clears the stored value.
+            string userCountry, userSubdivision;
+            ResolveCountryAndRegion(countryCode, subdivisionCode, out userCountry, out userSubdivision);
 
             // The region is stored as the entry ID in string form, so IDs are compared here, not
             // codes.
@@ -165,16 +192,6 @@
             {
                 user.Profile.Region = userSubdivision;
                 userUpdated = true;
-            }
-
-            // The country code is looked up as an entry value of the Country list; the result
-            // stays null when the code is empty or unmatched.
-            string userCountry = null;
-            if( !string.IsNullOrEmpty(countryCode) )
-            {
-                ListEntryInfo country = new ListController().GetListEntryInfo("Country", countryCode);
-                if( country != null )
-                    userCountry = country.EntryID.ToString();
             }
 
             if( user.Profile.Country != userCountry )
@@ -241,30 +258,11 @@
             user.Profile.Unit = unit;
             user.Profile.City = city;
 
-            if( string.IsNullOrEmpty(subdivisionCode) )
-                user.Profile.Region = null;
-            else
-            {
-                // Same lookup as in UpdateUserProfile: the Region entry ID as a string, or null
-                // when nothing matches.
-                ListEntryInfo subdivision = new ListController().GetListEntryInfoItems("Region", "Country." + subdivisionCode.Substring(0, 2)).Where(l => l.Value == subdivisionCode.Substring(3)).FirstOrDefault();
-                if( subdivision == null )
-                    user.Profile.Region = null;
-                else
-                    user.Profile.Region = subdivision.EntryID.ToString();
-            }
-
-            // Empty code or no Country entry leaves the country null.
-            if( string.IsNullOrEmpty(countryCode) )
-                user.Profile.Country = null;
-            else
-            {
-                ListEntryInfo country = new ListController().GetListEntryInfo("Country", countryCode);
-                if( country == null )
-                    user.Profile.Country = null;
-                else
-                    user.Profile.Country = country.EntryID.ToString();
-            }
+            // Same lookups as in UpdateUserProfile: entry IDs as strings, or null.
+            string userCountry, userSubdivision;
+            ResolveCountryAndRegion(countryCode, subdivisionCode, out userCountry, out userSubdivision);
+            user.Profile.Region = userSubdivision;
+            user.Profile.Country = userCountry;
 
             user.Profile.PostalCode = postalCode;
             user.Profile.Telephone = phone;
@@ -370,27 +368,10 @@
             user.Profile.City = city;
 
             // Region and country are resolved exactly as in CreateUser.
-            if( string.IsNullOrEmpty(subdivisionCode) )
-                user.Profile.Region = null;
-            else
-            {
-                ListEntryInfo subdivision = new ListController().GetListEntryInfoItems("Region", "Country." + subdivisionCode.Substring(0, 2)).Where(l => l.Value == subdivisionCode.Substring(3)).FirstOrDefault();
-                if( subdivision == null )
-                    user.Profile.Region = null;
-                else
-                    user.Profile.Region = subdivision.EntryID.ToString();
-            }
-
-            if( string.IsNullOrEmpty(countryCode) )
-                user.Profile.Country = null;
-            else
-            {
-                ListEntryInfo country = new ListController().GetListEntryInfo("Country", countryCode);
-                if( country == null )
-                    user.Profile.Country = null;
-                else
-                    user.Profile.Country = country.EntryID.ToString();
-            }
+            string userCountry, userSubdivision;
+            ResolveCountryAndRegion(countryCode, subdivisionCode, out userCountry, out userSubdivision);
+            user.Profile.Region = userSubdivision;
+            user.Profile.Country = userCountry;
 
             user.Profile.PostalCode = postalCode;
             user.Profile.Telephone = phone;
